EffectRunner can produce a sync message with its timers, but handing such a message to ApplySync does nothing, so two runners of the same effect drift apart and tick or expire at different moments. When the runner uses a shared timer, the message doesn't even carry the running values. Sync should report the timers that are really counting, and ApplySync should take them over. If the two sides hold different numbers of instances, match them from the newest back and leave the rest alone. Applying a message must never add, end or tick a stack by itself, and the message layout stays as it is.

ApplySync today loops over message.effects with an empty body. Whatever the message says, the receiving runner keeps its own timers. Sync, just above it, does fill a message with one entry per held instance, so half of the exchange exists and the other half is missing. That is the gap I want to close.

Filling in the loop alone would not be enough, because Sync reads only mEffects[i].timer and mEffects[i].elapsedTime. The comment on mElapsedTime says that with a shared timer the counting toward linger_time happens in that field, and the counting toward the next tick happens in mSharedTimer. The entries' own timers therefore probably stay at zero in that mode, and a receiver that trusted them would restart its countdown on every message. Sending has to be right before receiving can be useful.

For sending, I pick the source by shareTimer: the runner's pair when the timer is shared, the entry's pair otherwise. The message has only timer and elapsed_time per entry, and I don't want to touch its layout, since serialization code already reads timer as a single. So I repeat the shared pair in every entry instead of inventing a runner-level field. That costs a few redundant floats when several instances share one timer, which is cheaper than a format change.

Take a shared runner with one instance, mSharedTimer at 0.4 and mElapsedTime at 3.2. The present Sync sends the entry's own values, most likely 0 and 0; the new one sends 0.4 and 3.2. Suppose the receiving runner stands at 0.1 and 2.5. Today it stays there after ApplySync; with the new body it moves to 0.4 and 3.2, and from then on both count from the same point.

On the receiving side, shared mode is simple: all entries carry the same pair, so the first one is enough. Per-instance mode needs a rule for pairing entries, because the two runners may hold different numbers of instances when the message arrives. Pairing by index from the front is the obvious reading of the loop that is there now, but entries are ordered oldest first, and the oldest is normally the first to expire. If the sender has already lost its oldest entry, pairing from the front gives every later timer to the wrong instance.

So I pair from the back, newest with newest. Say the receiver holds three instances with elapsed times 6, 4 and 1, and the message carries 4.5 and 1.5. The present code leaves 6, 4 and 1. The new code gives 6, 4.5 and 1.5, and the oldest runs out on its own clock. Pairing from the front would give 4.5, 1.5 and 1, which makes the two oldest instances younger than they are. The rule is not perfect: when the receiver is merely missing the newest stack, it pairs one step off. The message carries nothing that identifies an instance, so some rule has to be chosen, and expiry seems the more common cause of a mismatch.

I don't want ApplySync to call handlers or drop stacks. An incoming elapsed_time may already be past the linger time, but the runner system calls Update on living runners anyway, and that is the place where ticks and expiry belong. Setting only the timers keeps ApplySync free of side effects on the character, and it can't empty a runner behind its owner's back. Because the message holds no stack count, I also have no sound basis for correcting the stack here.

Two empty cases need care. A runner with no entries has nothing to adjust, and after it goes back to the pool its record may be gone, so I check mEffects.Count before asking shareTimer. A message with no entries has to leave the timers alone as well, otherwise reading the first entry in shared mode would throw. In Sync, shareTimer is only read inside the loop, so an empty runner still produces an empty message without consulting the record.

One consequence is worth knowing: a shared runner that receives zeros now really does go back to zero. That is correct if the sender has just restarted its countdown, but a sender still filling in the entries' own timers would hold the effect back each time. Both sides should therefore run the new Sync. I also extend the comments on the file, on the shared fields and on Sync, since the last of these describes the entries as carrying only their own timers.

Tests should pin down a round trip in both timer modes, the 6, 4, 1 case above, and the reverse case of a message longer than the receiver's list. They should also check that an empty message and an empty runner change nothing and throw nothing, and that no handler's Start, Update or End runs during ApplySync, even when the received elapsed_time is beyond the linger time.

@@ -6,7 +6,9 @@
  * instance, ticks the handler every interval, and drops stacks after linger_time. Events listed by
  * the effect are subscribed to IntrCallback, which drops intr_dec_stack stacks each time one
  * fires. CFinalize undoes what Init put on the character and clears alive, and Dispose resets the
- * runner when it goes back to the pool.
+ * runner when it goes back to the pool. Sync copies the running timers into a message, and
+ * ApplySync takes them over from one, so that two runners of the same record can be kept in step;
+ * neither of them changes the stack or calls the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// With a shared timer this counts toward linger_time while mSharedTimer counts toward the
-		/// next interval tick, and both restart whenever a stack is accepted.
+		/// next interval tick, and both restart whenever a stack is accepted. The timers inside
+		/// mEffects stand still in that mode, so Sync and ApplySync work on this pair instead.
 		/// </summary>
 		private float mElapsedTime;
 
@@ -612,7 +615,8 @@
 		}
 
 		/// <summary>
-		/// One entry per held instance, in list order (oldest first), carrying only its timers.
+		/// One entry per held instance, in list order (oldest first), carrying only timers: the
+		/// instance's own, or with a shared timer the runner's pair repeated in every entry.
 		/// </summary>
 		public proto.MSG_CC_SyncEffect.EffectRunner Sync()
 		{
@@ -621,17 +625,55 @@
 			{
 				effectRunner.effects.Add(new proto.MSG_CC_SyncEffect.EffectRunner.Effect
 				{
-					timer = this.mEffects[i].timer,
-					elapsed_time = this.mEffects[i].elapsedTime
+					timer = this.shareTimer ? this.mSharedTimer : this.mEffects[i].timer,
+					elapsed_time = this.shareTimer ? this.mElapsedTime : this.mEffects[i].elapsedTime
 				});
 			}
 			return effectRunner;
 		}
 
+		/// <summary>
+		/// Takes over the timers of a message made by Sync on a runner of the same record. Only
+		/// timers are set: a tick or an expiry that is due by the new values happens in the next
+		/// Update, and no stack is added or ended here. An empty message or an empty runner
+		/// changes nothing.
+		/// </summary>
 		public void ApplySync(proto.MSG_CC_SyncEffect.EffectRunner message)
 		{
-			for (int i = 0; i < message.effects.Count; i++)
-			{
+			// The entry count is checked before shareTimer because an empty runner may have been
+			// disposed and have no record.
+			if (this.mEffects.Count == 0 || message.effects.Count == 0)
+			{
+				return;
+			}
+			if (this.shareTimer)
+			{
+				// Every entry repeats the same shared pair, so the first one is enough.
+				this.mSharedTimer = message.effects[0].timer;
+				this.mElapsedTime = message.effects[0].elapsed_time;
+			}
+			else
+			{
+				this.ApplyInstanceTimers(message);
+			}
+		}
+
+		/// <summary>
+		/// Entries are matched from the newest back, because the oldest normally expires first and
+		/// may already be gone on one side. For example, elapsed times 6, 4, 1 and a message with
+		/// 4.5, 1.5 give 6, 4.5, 1.5; entries without a partner are left alone.
+		/// </summary>
+		private void ApplyInstanceTimers(proto.MSG_CC_SyncEffect.EffectRunner message)
+		{
+			for (int i = 1; i <= this.mEffects.Count && i <= message.effects.Count; i++)
+			{
+				int index = this.mEffects.Count - i;
+				proto.MSG_CC_SyncEffect.EffectRunner.Effect source = message.effects[message.effects.Count - i];
+				// Effect is a struct, so the copy has to be written back.
+				EffectRunner.Effect value = this.mEffects[index];
+				value.timer = source.timer;
+				value.elapsedTime = source.elapsed_time;
+				this.mEffects[index] = value;
 			}
 		}
 
